The blend scene assumes that every region of the prefab holds a part for every animal in the pool, and it crashes or leaves holes when that is not so. If a leg pair draws two different animals and one of them has no part on that leg, hiding the returned part throws a NullReferenceException and ends the cycle. If a region has no entry at all, the lookup throws. If the tail's animal is the only one left, the body pick indexes an empty pool. A head or tail can also vanish entirely because its drawn animal has no part there.

Picks should only come from animals that actually have parts in the regions being decided. Missing regions should count as empty. The scene should keep cycling instead of throwing.

Today `pruneBodyParts` draws each region's animal uniformly from `availableAnimalsTmp`. It never checks whether that animal has a part in the region. `pruneBodyPart` then queues every part whose name contains none of the selected names. It returns the last kept part whose name contains the first name, or null. Every region is looked up with the dictionary indexer on the result of `GetBodyParts()`.

Several things go wrong once the prefab does not carry every animal in every region. The sharpest is the leg pairs. Say the front-left leg has no RHINO part and the draws are `selectedAnimalFR` = RHINO and `selectedAnimalFL` = MOLE. Then `pruneBodyPart(frontLeft, killList, "RHINO", "MOLE")` finds nothing containing RHINO and returns null. Because the picks differ, the next line runs `FL.renderer.enabled = false` and throws a NullReferenceException. In `Start` that aborts before `StartCoroutine`. Inside `startTestSequence` it kills the endless loop.

The body step has a second crash. It removes the tail's animal from `availableAnimalsTmp` and indexes with `Random.Range(0, Count)`. When only one animal is in the pool, the list ends up empty. `Random.Range(0, 0)` returns 0, and indexing an empty list throws. Whenever the tail's animal is the only one that really has a body, the pool is not empty, but every body part is destroyed.

Missing regions throw KeyNotFoundException from the indexer. Softer than any crash, a head whose drawn animal has no head part has every head part queued and destroyed. The creature spawns headless, and nothing marks this as a choice.

The root cause is that the draw ignores what the region contains. I could patch each crash on its own: a null check on `FL`, a Count check before the body draw, TryGetValue at each lookup. That stops the exceptions but keeps producing empty regions. The better fix restricts each draw to animals that have a part in the regions that draw decides. The null checks then stay only as a last safety net.

So I add a private `pickAnimal(candidates, regions...)`. It first collects the candidates with a part in every given region. If there are none, it collects those with a part in at least the first region. If that list is empty too, it returns null and does not touch `Random`. Otherwise it returns a uniform pick from the list. A small `hasPart` does the name test with the same `Contains` matching that `pruneBodyPart` uses. A `getRegion` helper wraps `TryGetValue` and hands back an empty list for a missing or null region, so later code never has to special-case it.

The region order matters for the fallback. The head pick passes head, left eye and right eye, so the head decides when no animal has all three. The ears pass left then right. Each leg pair passes left then right, and both picks of a pair use the same call. With a complete prefab every animal qualifies at the first stage. Each pick then still makes exactly one `Random.Range` call over the same pool as today, so the draws have the same distribution as today.

`pruneBodyPart` has to cope with a null name, because `Contains(null)` throws. A null animal now matches nothing. A null first name means nothing is returned. When `pickAnimal` yields null for a single-region call, no candidate has a part there, so every part in that region is queued. The present code would queue those same parts for any draw, so behaviour there is unchanged. I update the doc comment to state the null rule.

For the legs I split the hiding into two guarded statements. A null `FL` or `FR` is now skipped and no longer dereferenced. With the new picks that only happens in the partial fallback, where an animal has a left leg but no right one. In that case the right leg may simply show nothing instead of crashing the scene. I reword the leg comment to say this.

For the body I stop mutating the shared pool. I copy `availableAnimalsTmp`, drop the tail's animal from the copy and pick from the copy. If that yields null I pick again from the full pool. The body still avoids the tail's animal whenever another animal has a body. Take the example in the comment: with the tail RABBIT and bodies for MOLE and RHINO, the body is still MOLE or RHINO. With the tail RABBIT and only a RABBIT body in the prefab, the present code draws MOLE or RHINO and destroys every body part. The new code falls back to RABBIT. With a single-animal pool it picks that animal instead of indexing an empty list. I rewrite that comment, since "the body never matches the tail" is no longer strictly true.

Callers see none of this. The scene is still driven only through `BlendimalSpawnPoint` and `BlendimalPrefab`, and the private signatures are unchanged, with only the new helpers added. Tests should pin four cases. A prefab missing RHINO on one front leg never throws over many cycles. A prefab with a missing region key spawns without that region. A one-animal pool builds a full creature. A complete prefab keeps both legs of a mixed pair showing one part each.

@@ -46,7 +46,7 @@
 	/// Queues every part whose name contains none of the given animal names. Of the kept parts, it
 	/// returns the last one whose name contains the first given name, or null if none does. For
 	/// example, with ("RABBIT", "MOLE"), a RHINO part is queued for destruction and the RABBIT part
-	/// is returned.
+	/// is returned. A null name matches no part, so a null first name always makes it return null.
 	/// </summary>
 	private GameObject pruneBodyPart(List<GameObject> bodyParts, List<GameObject> killList, params string[] selectedAnimal)
 	{
@@ -56,14 +56,14 @@
 			bool kill = true;
 			foreach (string animal in selectedAnimal)
 			{
-				if (bodyPart.name.Contains(animal))
+				if (animal != null && bodyPart.name.Contains(animal))
 				{
 					kill = false;
 					break;
 				}
 			}
 			if (kill) { killList.Add(bodyPart); }
-			else if (bodyPart.name.Contains(selectedAnimal[0])) { returnObj = bodyPart; }
+			else if (selectedAnimal[0] != null && bodyPart.name.Contains(selectedAnimal[0])) { returnObj = bodyPart; }
 		}
 		return returnObj;
 	}
@@ -72,37 +72,62 @@
 		Dictionary<string, List<GameObject>> bodyPartName = blendimal.GetBodyParts();
 		List<string> availableAnimalsTmp = new List<string>(availableAnimals);
 		List<GameObject> killList = new List<GameObject>();
+		// Regions missing from the prefab count as empty. Every pick only considers animals that
+		// have parts in the regions it decides, so a region is not emptied just because the prefab
+		// lacks the drawn animal's part there.
+		List<GameObject> head = getRegion(bodyPartName, Blender.HEADNAME);
+		List<GameObject> leftEye = getRegion(bodyPartName, Blender.LEFTEYENAME);
+		List<GameObject> rightEye = getRegion(bodyPartName, Blender.RIGHTEYENAME);
+		List<GameObject> leftEar = getRegion(bodyPartName, Blender.LEFTEARNAME);
+		List<GameObject> rightEar = getRegion(bodyPartName, Blender.RIGHTEARNAME);
+		List<GameObject> tail = getRegion(bodyPartName, Blender.TAILNAME);
+		List<GameObject> frontLeftLeg = getRegion(bodyPartName, Blender.FRONTLEFTLEGNAME);
+		List<GameObject> frontRightLeg = getRegion(bodyPartName, Blender.FRONTRIGHTLEGNAME);
+		List<GameObject> backLeftLeg = getRegion(bodyPartName, Blender.BACKLEFTLEGNAME);
+		List<GameObject> backRightLeg = getRegion(bodyPartName, Blender.BACKRIGHTLEGNAME);
+		List<GameObject> body = getRegion(bodyPartName, Blender.BODYNAME);
 		// Eyes share the head's animal; ears and tail each get an independent pick.
-		string selectedAnimal = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		pruneBodyPart(bodyPartName[Blender.HEADNAME], killList, selectedAnimal);
-		pruneBodyPart(bodyPartName[Blender.LEFTEYENAME], killList, selectedAnimal);
-		pruneBodyPart(bodyPartName[Blender.RIGHTEYENAME], killList, selectedAnimal);
-		selectedAnimal = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		pruneBodyPart(bodyPartName[Blender.LEFTEARNAME], killList, selectedAnimal);
-		pruneBodyPart(bodyPartName[Blender.RIGHTEARNAME], killList, selectedAnimal);
-		selectedAnimal = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		pruneBodyPart(bodyPartName[Blender.TAILNAME], killList, selectedAnimal);
-		string selectedAnimalFR = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		string selectedAnimalFL = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
+		string selectedAnimal = pickAnimal(availableAnimalsTmp, head, leftEye, rightEye);
+		pruneBodyPart(head, killList, selectedAnimal);
+		pruneBodyPart(leftEye, killList, selectedAnimal);
+		pruneBodyPart(rightEye, killList, selectedAnimal);
+		selectedAnimal = pickAnimal(availableAnimalsTmp, leftEar, rightEar);
+		pruneBodyPart(leftEar, killList, selectedAnimal);
+		pruneBodyPart(rightEar, killList, selectedAnimal);
+		selectedAnimal = pickAnimal(availableAnimalsTmp, tail);
+		pruneBodyPart(tail, killList, selectedAnimal);
+		string selectedAnimalFR = pickAnimal(availableAnimalsTmp, frontLeftLeg, frontRightLeg);
+		string selectedAnimalFL = pickAnimal(availableAnimalsTmp, frontLeftLeg, frontRightLeg);
 		// Each leg of a pair keeps the parts of both picked animals. If the picks differ, the part
 		// each call returns is hidden, so the left leg shows only its own animal's part and the
-		// right leg shows the other's.
-		GameObject FL = pruneBodyPart(bodyPartName[Blender.FRONTLEFTLEGNAME], killList, selectedAnimalFR, selectedAnimalFL);
-		GameObject FR = pruneBodyPart(bodyPartName[Blender.FRONTRIGHTLEGNAME], killList, selectedAnimalFL, selectedAnimalFR);
-		if (selectedAnimalFR != selectedAnimalFL) { FL.renderer.enabled = false; FR.renderer.enabled = false; }
+		// right leg shows the other's. Picks prefer animals with a part on both legs. A part that
+		// cannot be found is simply not hidden.
+		GameObject FL = pruneBodyPart(frontLeftLeg, killList, selectedAnimalFR, selectedAnimalFL);
+		GameObject FR = pruneBodyPart(frontRightLeg, killList, selectedAnimalFL, selectedAnimalFR);
+		if (selectedAnimalFR != selectedAnimalFL)
+		{
+			if (FL != null) { FL.renderer.enabled = false; }
+			if (FR != null) { FR.renderer.enabled = false; }
+		}
 
 
-		selectedAnimalFR = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		selectedAnimalFL = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		FL = pruneBodyPart(bodyPartName[Blender.BACKLEFTLEGNAME], killList, selectedAnimalFR, selectedAnimalFL);
-		FR = pruneBodyPart(bodyPartName[Blender.BACKRIGHTLEGNAME], killList, selectedAnimalFL, selectedAnimalFR);
-		if (selectedAnimalFR != selectedAnimalFL) { FL.renderer.enabled = false; FR.renderer.enabled = false; }
+		selectedAnimalFR = pickAnimal(availableAnimalsTmp, backLeftLeg, backRightLeg);
+		selectedAnimalFL = pickAnimal(availableAnimalsTmp, backLeftLeg, backRightLeg);
+		FL = pruneBodyPart(backLeftLeg, killList, selectedAnimalFR, selectedAnimalFL);
+		FR = pruneBodyPart(backRightLeg, killList, selectedAnimalFL, selectedAnimalFR);
+		if (selectedAnimalFR != selectedAnimalFL)
+		{
+			if (FL != null) { FL.renderer.enabled = false; }
+			if (FR != null) { FR.renderer.enabled = false; }
+		}
 
-		// Removes the tail's animal from the pool so the body never matches the tail. For example,
-		// if the tail is RABBIT, the body is drawn from MOLE and RHINO.
-		availableAnimalsTmp.Remove(selectedAnimal);
-		selectedAnimal = availableAnimalsTmp[Random.Range(0, availableAnimalsTmp.Count)];
-		pruneBodyPart(bodyPartName[Blender.BODYNAME], killList, selectedAnimal);
+		// Leaves the tail's animal out of the pool so the body differs from the tail when it can. For
+		// example, if the tail is RABBIT, the body is drawn from whichever of MOLE and RHINO has a
+		// body part. Only when no other animal has one does the body fall back to the tail's animal.
+		List<string> bodyAnimals = new List<string>(availableAnimalsTmp);
+		bodyAnimals.Remove(selectedAnimal);
+		selectedAnimal = pickAnimal(bodyAnimals, body) ?? pickAnimal(availableAnimalsTmp, body);
+		pruneBodyPart(body, killList, selectedAnimal);
 
 
 
@@ -110,6 +135,46 @@
 		// chosen.
 		foreach (GameObject go in killList) { Destroy(go); }
 	}
+	/// <summary>
+	/// Returns the parts of the named region, or an empty list when the prefab has no such region.
+	/// </summary>
+	private List<GameObject> getRegion(Dictionary<string, List<GameObject>> bodyParts, string regionName)
+	{
+		List<GameObject> region;
+		if (bodyParts.TryGetValue(regionName, out region) && region != null) { return region; }
+		return new List<GameObject>();
+	}
+	/// <summary>
+	/// Picks a random candidate that has a part in every given region. If none does, it picks among
+	/// those with a part in the first region. It returns null when no candidate has even that.
+	/// </summary>
+	private string pickAnimal(List<string> candidates, params List<GameObject>[] regions)
+	{
+		List<string> complete = new List<string>();
+		List<string> partial = new List<string>();
+		foreach (string animal in candidates)
+		{
+			if (!hasPart(regions[0], animal)) { continue; }
+			partial.Add(animal);
+			bool inAll = true;
+			foreach (List<GameObject> region in regions)
+			{
+				if (!hasPart(region, animal)) { inAll = false; break; }
+			}
+			if (inAll) { complete.Add(animal); }
+		}
+		List<string> usable = complete.Count > 0 ? complete : partial;
+		if (usable.Count == 0) { return null; }
+		return usable[Random.Range(0, usable.Count)];
+	}
+	private bool hasPart(List<GameObject> region, string animal)
+	{
+		foreach (GameObject bodyPart in region)
+		{
+			if (bodyPart.name.Contains(animal)) { return true; }
+		}
+		return false;
+	}
 	// Update is called once per frame
 	void Update()
 	{
